FindOrCreateConversation promises that asking twice with the same participants returns the stored conversation instead of a duplicate. That only holds when the calls come one after another. If two threads ask for the same new conversation at the same moment, each can build its own, set up keys for it and return it, so the callers hold different conversations with different keys. Simultaneous requests for the same participants should yield one conversation with one key setup. Requests for other participants should not be held up meanwhile, and single-threaded callers should notice no difference.

FindOrCreateConversation derives convId from the participants, checks ContainsKey and returns the stored conversation if there is one. Otherwise it constructs an OzConversation, calls setupKeys when setupRSAKey is true, stores the result with Add and returns it. Nothing ties the check to the Add. Between them sits the whole of setupKeys, and the parameter name suggests that this is RSA work, which is probably the slowest step in the method. The window in which a second thread can slip past the check is therefore not a few instructions wide but as long as key setup takes.

Take two threads that ask for the same two friends while nothing is stored for them. Under the present lines, both compute the same convId, both see ContainsKey return false, both construct a conversation, both run setupKeys and both call Add. Whatever Add does with the second item, and I would have to check whether it replaces, refuses or throws, each call that gets past it returns the object it built itself. So one caller ends up holding a conversation that is not the stored one, with keys that belong to nobody else's copy. The summary's claim about duplicates is false in exactly that case.

This matters because the conversation object is where the keys hang. OzConversationManagerLocal derives from this class and overrides setupKeys, so for that manager the hook does real work on the object. Messages probably arrive on more than one thread, and two early messages between the same friends are the natural way to hit the window.

The simplest cure would be one lock around the whole method. I don't want that. It would hold the lock through setupKeys, so a slow key setup for one pair of friends would stall the creation of every other conversation. It would also hold it through Add, and an item manager probably notifies listeners when something is added. A listener that waits for another thread which in turn wants a conversation would then hang on something unrelated to its own.

The other obvious route is to build first and check again just before Add, throwing away the loser. That keeps one stored object, but setupKeys still runs twice, and an override may do more than fill in fields. It might announce a key, for instance. Running the hook for a conversation that is then discarded is part of the problem, so I want the decision about who builds to be made before any building starts.

So I claim creation per ID. A private dictionary, pendingCreations, records which conversation IDs are being created and by which thread. beginCreation waits while a different thread holds the ID and then takes it for the caller; endCreation gives it up and wakes the waiters. The lock on the dictionary is held only for that bookkeeping, never while the conversation is built, while keys are set up, or while the manager's own ContainsKey and Add run. Keeping those calls outside also avoids a lock-order problem if the item manager has a lock of its own, which I think is likely.

The existing check stays in front as the quick path, so a conversation that is already stored is returned without touching the claim. After the claim is obtained, ContainsKey has to be asked again, because the thread that held the ID before may have stored the conversation in the meantime. With the same two threads as above, one claims the ID and builds while the other waits in beginCreation. When the first finishes, the second gets the claim, finds the key present and returns this[convId]. That is one construction, one setupKeys call and one Add, and both callers get the conversation that was stored.

Failure needs care. If the constructor, setupKeys or Add throws, the exception should reach that caller as it does now, and the claim must not stay behind, or every later request for those participants would wait forever. A finally block around the creation handles this. A waiter that wakes after such a failure finds no stored conversation and builds one itself, which is what a fresh call does today.

Re-entrance is the other trap. An override of setupKeys, or something triggered by Add, could ask for the same participants on the same thread. Today such a call simply runs, and a naive claim would make the thread wait for itself. I therefore record the owning thread's ManagedThreadId and a depth: the owner passes straight through, the depth goes up, and only the outermost endCreation removes the entry. A plain set of IDs would not be enough, because the nested call would release the claim while the outer one is still building.

One limit remains. If setupKeys for one conversation creates a second one while another thread does the reverse, each can wait for the other. I see no reason for an override to do that, but the hook is the place where someone would, so its summary should say that it runs on the creating thread while that ID is claimed, and that creating other conversations from there is best avoided.

The setupRSAKey argument keeps its present meaning. It only applies to the call that really creates the conversation. A caller passing true that waits for one created with false gets it without keys, just as a caller passing true gets an already stored conversation without keys now. Changing that would be a different decision, and I leave it alone.

The claim belongs to one manager instance. The overload that takes an OzMessage resolves through the local singleton, so its creation is coordinated there and not on the instance it was called on, which is worth a line in its comment. Code that calls Add directly does not go through the claim either, and a conversation removed between the check and the indexer remains a separate question. The public signatures and the protected setupKeys hook stay as they are, so existing callers and the derived manager keep compiling.

A test should use a small subclass whose setupKeys counts its calls and blocks on an event. Start two threads with the same participants, release the event, and assert one setupKeys call and the same reference from both. While the first is still blocked, a request for different participants should complete. A second test should let setupKeys throw once and check that the next request succeeds instead of hanging, and a third should ask for the same participants from within setupKeys with setupRSAKey false and check that the thread does not block on itself.

@@ -2,15 +2,31 @@
  * Finds, creates and removes conversations held in an item manager keyed by an ID that
  * OzConversation.CreateID derives from the participant list. Lookup by participants and
  * find-or-create both rebuild that ID, so they agree on which stored conversation belongs to a set
- * of friends. Key setup for new conversations is left to subclasses through setupKeys.
+ * of friends. Creation is claimed per ID, so threads that ask for the same new conversation at the
+ * same time share one. Key setup for new conversations is left to subclasses through setupKeys.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Ozeki
 {
     public class OzConversationManagerBase : OzItemManager<OzConversation>
     {
+        /// <summary>
+        /// The claim of one thread on creating the conversation with a certain ID. Depth counts
+        /// nested claims of that thread.
+        /// </summary>
+        private class PendingCreation
+        {
+            public int ThreadId;
+            public int Depth;
+        }
+
+        // Claims by conversation ID. Also serves as the lock that guards them; it is never held
+        // while a conversation is built or stored.
+        private readonly Dictionary<string, PendingCreation> pendingCreations = new Dictionary<string, PendingCreation>();
+
         /// <summary>
         /// Scans every stored conversation; the break after the first matching participant adds
         /// each conversation to the result at most once.
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Turns the message's recipient and sender fields into two friends and resolves the
-        /// conversation through the local singleton manager, not through this instance.
+        /// conversation through the local singleton manager, not through this instance. Simultaneous
+        /// creation is therefore coordinated by that manager as well.
         /// </summary>
         public OzConversation FindOrCreateConversation(OzMessage message)
         {
@@ -67,7 +84,9 @@
 
         /// <summary>
         /// The ID is derived from the participants, so asking again with the same participants
-        /// returns the stored conversation instead of a duplicate. setupRSAKey controls whether keys are set up for a new conversation.
+        /// returns the stored conversation instead of a duplicate. This also holds for simultaneous
+        /// calls: one thread creates the conversation, the others wait for it and get the same one.
+        /// setupRSAKey controls whether keys are set up for a new conversation.
         /// </summary>
         public OzConversation FindOrCreateConversation(List<OzFriend> participants, bool setupRSAKey = true)
         {
@@ -76,12 +95,24 @@
             if (this.ContainsKey(convId))
                 return this[convId];
 
-            OzConversation conv = new OzConversation(participants);
-            // Keys are set up before Add, so the conversation is complete when it is stored.
-            if (setupRSAKey)
-                setupKeys(conv);
-            this.Add(conv);
-            return conv;
+            beginCreation(convId);
+            try
+            {
+                // The thread that held the claim before may have stored the conversation.
+                if (this.ContainsKey(convId))
+                    return this[convId];
+
+                OzConversation conv = new OzConversation(participants);
+                // Keys are set up before Add, so the conversation is complete when it is stored.
+                if (setupRSAKey)
+                    setupKeys(conv);
+                this.Add(conv);
+                return conv;
+            }
+            finally
+            {
+                endCreation(convId);
+            }
         }
 
         public OzConversation FindConversation(params OzFriend[] participants)
@@ -99,6 +130,10 @@
             return this[convId];
         }
 
+        /// <summary>
+        /// Runs on the creating thread while the ID of the new conversation is claimed. Overrides
+        /// should avoid creating other conversations here, as two threads could wait for each other.
+        /// </summary>
         protected virtual void setupKeys(OzConversation conv)
         {
         }
@@ -120,5 +155,43 @@
             List<OzConversation> convs = Select().Where(x => x.ParticipantExists(friend)).Query();
             this.Remove(convs, true);
         }
+
+        /// <summary>
+        /// Claims the given ID for the calling thread, waiting while another thread holds it.
+        /// </summary>
+        private void beginCreation(string convId)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (pendingCreations)
+            {
+                PendingCreation pending;
+                while (pendingCreations.TryGetValue(convId, out pending) && pending.ThreadId != threadId)
+                    Monitor.Wait(pendingCreations);
+
+                if (pending == null)
+                {
+                    pending = new PendingCreation { ThreadId = threadId };
+                    pendingCreations.Add(convId, pending);
+                }
+
+                pending.Depth++;
+            }
+        }
+
+        private void endCreation(string convId)
+        {
+            lock (pendingCreations)
+            {
+                PendingCreation pending = pendingCreations[convId];
+                pending.Depth--;
+                // A nested call must not give up the claim of the outer one.
+                if (pending.Depth > 0)
+                    return;
+
+                pendingCreations.Remove(convId);
+                Monitor.PulseAll(pendingCreations);
+            }
+        }
     }
 }
